When an admin signs in successfully, the login page updates the user record first: last IP, login count and last login time. Only after that does it read the `Timeout` app setting that sets the ticket lifetime. If that setting is missing or not a number, the visitor gets an error page instead of a message, and the record already shows a login that never happened. A zero or negative value is worse: the page says "登陆成功" and redirects, but the ticket is already expired. The lifetime should be checked before anything is recorded. An unusable value should produce a clear alert, and neither a recorded login nor a cookie.

The click handler for the login button works through three nested checks. First it compares the verification code with the one in session. Then it checks that the user exists, and then it checks the password. On success it does two things in sequence. It fetches the `User_Mst` entity, sets `LoginLastIP`, increments `LoginTimes`, stamps `LoginLastTime` and writes it back through `User_MstRul.UpdateUser_MstEntity`. Only after that write does it call `int.Parse(ConfigurationSettings.AppSettings["Timeout" ])` to build the `FormsAuthenticationTicket`, encrypt it, and add the "AdminLoginIn" cookie.

This order causes the problem. The comment already admits that a missing or non-numeric setting makes `int.Parse` throw and that no cookie is issued. It does not say that the user record has already been saved by then. Take a record with `LoginTimes` at 5 and a `Timeout` key missing from configuration. `AppSettings` returns null and `int.Parse(null)` throws `ArgumentNullException`. The visitor sees an unhandled error page instead of one of the page's alerts. The record now says 6 logins with a fresh time and IP, but nobody is signed in. With the setting spelled "abc", a `FormatException` gives the same result.

There is a quieter case. The parse succeeds but the value makes no sense as a lifetime. With `Timeout` at "0", the ticket's expiration equals its issue time, and with "-5" it lies in the past. The current code shows "登陆成功" and sends the parent window to admin_main.htm. Since the cookie comment says the ticket's own expiry is what `checkbackwardLogin` enforces, the admin is probably treated as signed out on the very next request. That looks like a broken login, and nothing points at the setting.

What I want is for the lifetime to be settled before anything has side effects. The handler should then either do the full success path (record, ticket, cookie, success alert) or none of it. When the setting is unusable, the admin should get a plain alert through the same `RegisterClientScriptBlock("error", ...)` mechanism the other failure branches use.

I considered falling back to a default lifetime when the key is missing. I rejected it. The setting is deployment configuration, and quietly inventing a value would change how long tickets live on sites that rely on the setting being present. Refusing the login with a message keeps the configured value authoritative and still removes the error page and the false login record. I also considered wrapping the existing sequence in a try/catch around the parse. That still writes the record first, so the inconsistency stays. The fix has to reorder the steps, not just catch the exception.

So I split the success path into pieces. A `TryGetTicketTimeout(out int timeout)` helper reads the app setting. It returns false for null, catches `FormatException` and `OverflowException` from `int.Parse`, and returns false unless the result is greater than zero. I use `int.Parse` inside try/catch rather than a TryParse overload, because the page is written against the `ConfigurationSettings` era API and the parse call is already used here. Keeping `int.Parse` also means it accepts exactly the strings it accepted before, including surrounding whitespace. A valid value like "30" still gives a 30-minute ticket.

Next comes a `RecordLogin(string userName)` helper. It holds the three field updates and the `UpdateUser_MstEntity` call unchanged, just moved out of the handler. After it, an `IssueAdminTicket(string userName, int timeout)` helper builds the same ticket: version 1, the user name, `DateTime.Now`, `DateTime.Now.AddMinutes(timeout)`, not persistent, empty user data. It encrypts the ticket and adds the cookie under the same "AdminLoginIn" name with no `Expires`. The cookie name and ticket shape must not change, because `checkbackwardLogin` reads them and currently signed-in admins hold such cookies. The comment about the session-lifetime cookie moves with that code and stays true.

Inside the password branch, the handler now declares the timeout and asks the helper for it. Only on success does it call `RecordLogin`, then `IssueAdminTicket`, then register the same "登陆成功" script with the redirect to admin_main.htm. On failure it registers a new alert, "错误.登录有效期设置无效". The text follows the existing messages' pattern of "错误." followed by the reason. It uses the same script key, so only one message appears per postback, as today.

The three other failure branches keep their current structure and texts: verification code, unknown user and wrong password. The verification-code behaviour also stays the same. The code is removed from session as soon as it matches, before the user and password checks. So on the new bad-setting path the code has still been used up, exactly as it is today when the password is wrong. I leave that alone because it belongs to the code check, not to the ticket lifetime.

I write the long comment above the old parse line again and place it above the new check. It now says that the setting is the lifetime in minutes, that it is read before the login is recorded, and that a missing, non-numeric or non-positive value leaves the record untouched, issues no cookie and shows an alert. The old claim that `int.Parse` throws would become false, so it must go. The file header also says that `Button1_Click` "records the login on the user record and issues" the ticket. I extend it to say that the lifetime setting is checked first. That way the summary matches the new order.

Walking the examples through the new lines: with `Timeout` at "30" and correct credentials, the helper returns true with 30. The record goes from `LoginTimes` 5 to 6, a ticket expiring 30 minutes after creation is issued, and the success alert redirects. This is identical to today. With the key missing, the helper returns false at the null check. `LoginTimes` stays 5, no cookie is added, and the page shows the new alert instead of an exception. With "0" the parse succeeds, the `timeout>0` test fails, and the outcome is the same alert with no record change.

Page_Load is not involved. It still redirects callers without right "1", and it still shows `Label1` with `LoginAdminUserName()` when the ticket check passes. As far as I know, the existing admin test only expects the signed-in panel to render the label as admin. That stays true as long as the cookie and ticket are produced the same way for valid settings, which they are. Nothing needs a new import: the exception types come from `System`, which is already used.

A test should pin down three things. A valid positive `Timeout` still yields the "AdminLoginIn" cookie and the success script. A missing or non-numeric value yields the configuration alert, no cookie and an unchanged `LoginTimes`. A value of zero behaves like the invalid cases rather than claiming success.

@@ -1,8 +1,9 @@
 /*
  * Admin login page. Page_Load sends callers without front-end right "1" back to the site home,
  * then shows either the signed-in panel with the admin name or the login panel. Button1_Click
- * checks the verification code in session, the user name and the password, records the login on
- * the user record and issues the "AdminLoginIn" ticket cookie that checkbackwardLogin later reads.
+ * checks the verification code in session, the user name and the password, then checks that the
+ * Timeout setting gives a usable ticket lifetime, and only then records the login on the user
+ * record and issues the "AdminLoginIn" ticket cookie that checkbackwardLogin later reads.
  */
 using System;
 using System.Configuration;
@@ -97,30 +98,19 @@
 					// stored values must use the same transform.
 					if(User_MstFac.checkLogin(txtusername.Text,Chars.setPassword(txtpassword.Text)))
 					{
-						User_Mst user=User_MstFac.GetUser_Mst(txtusername.Text);
-						user.LoginLastIP=Request.ServerVariables["REMOTE_ADDR"];
-						user.LoginTimes=user.LoginTimes+1;
-						user.LoginLastTime=DateTime.Now;
-						User_MstRul.UpdateUser_MstEntity(user);
-
-						// The Timeout app setting is the ticket lifetime in minutes; if it is
-						// missing or not numeric, int.Parse throws and no cookie is issued. With
-						// 30, the ticket expires 30 minutes after it is created.
-						int timeout =int.Parse(ConfigurationSettings.AppSettings["Timeout" ]);
-
-						FormsAuthenticationTicket aticket=new FormsAuthenticationTicket(
-							1,
-							txtusername.Text,
-							DateTime.Now,
-							DateTime.Now .AddMinutes(timeout) ,
-							false,
-							"");
-						string authstr=FormsAuthentication.Encrypt(aticket);
-						// The cookie has no Expires set, so it lasts for the browser session; the
-						// ticket's own expiry is what checkbackwardLogin enforces.
-						HttpCookie cookie=new HttpCookie("AdminLoginIn",authstr);
-						Response.Cookies.Add(cookie);
-						this.Page.RegisterClientScriptBlock("error","<script>alert('登陆成功');window.parent.location='admin_main.htm';</script>");
+						// The Timeout app setting is the ticket lifetime in minutes. It is read
+						// before the login is recorded: if it is missing, not numeric or not
+						// positive, the user record is left untouched, no cookie is issued and an
+						// alert is shown. With 30, the ticket expires 30 minutes after it is created.
+						int timeout;
+						if(TryGetTicketTimeout(out timeout))
+						{
+							RecordLogin(txtusername.Text);
+							IssueAdminTicket(txtusername.Text,timeout);
+							this.Page.RegisterClientScriptBlock("error","<script>alert('登陆成功');window.parent.location='admin_main.htm';</script>");
+						}
+						else
+							this.Page.RegisterClientScriptBlock("error","<script>alert('错误.登录有效期设置无效')</script>");
 					}
 					else
 						this.Page.RegisterClientScriptBlock("error","<script>alert('错误.密码不正确')</script>");
@@ -137,6 +127,62 @@
 			Response.Redirect("admin_loginout.aspx");
 		}
 
+		/// <summary>
+		/// Reads the Timeout app setting as a ticket lifetime in minutes. Returns false when the
+		/// setting is missing, not an integer, or not greater than zero.
+		/// </summary>
+		private bool TryGetTicketTimeout(out int timeout)
+		{
+			timeout=0;
+			string setting=ConfigurationSettings.AppSettings["Timeout"];
+			if(setting==null)
+				return false;
+			try
+			{
+				timeout=int.Parse(setting);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return timeout>0;
+		}
+
+		/// <summary>
+		/// Records a successful login on the user record: last IP, login count and last time.
+		/// </summary>
+		private void RecordLogin(string userName)
+		{
+			User_Mst user=User_MstFac.GetUser_Mst(userName);
+			user.LoginLastIP=Request.ServerVariables["REMOTE_ADDR"];
+			user.LoginTimes=user.LoginTimes+1;
+			user.LoginLastTime=DateTime.Now;
+			User_MstRul.UpdateUser_MstEntity(user);
+		}
+
+		/// <summary>
+		/// Issues the "AdminLoginIn" ticket cookie that checkbackwardLogin reads.
+		/// </summary>
+		private void IssueAdminTicket(string userName,int timeout)
+		{
+			FormsAuthenticationTicket aticket=new FormsAuthenticationTicket(
+				1,
+				userName,
+				DateTime.Now,
+				DateTime.Now .AddMinutes(timeout) ,
+				false,
+				"");
+			string authstr=FormsAuthentication.Encrypt(aticket);
+			// The cookie has no Expires set, so it lasts for the browser session; the
+			// ticket's own expiry is what checkbackwardLogin enforces.
+			HttpCookie cookie=new HttpCookie("AdminLoginIn",authstr);
+			Response.Cookies.Add(cookie);
+		}
+
 		
 	}
 }
